Deciding whether an area can become a 3D model is more expensive than it needs to be. Every hole polygon on the parent plane is collected and intersected with the area's outline, however far away the hole is, and the intersection runs even when the plane has no holes at all. On a plane with many areas and many holes, each area pays for all of them.

The cost of the hole check should depend on the holes close to the area, and an area with none nearby should need no polygon intersection. Which areas get a model must stay the same.

The cost sits in the last stage of CheckCanCreateModel. It creates a list, walks parent.dw_holes2, appends every non-null Value to that list, and hands the whole collection to ClipperHelper.Intersection together with template_outs. Nothing asks whether a hole is anywhere near the outline, and an empty list goes through the same call. CustomPlaneMesh uses this method as a guard on an area, so the question is probably asked once per area whenever a plane's meshes are built. With A areas reaching this stage and H holes, that comes to A times H polygons fed to the clipper.

Most of that work cannot affect the answer. An intersection lies inside both shapes, so a hole whose bounding box is apart from the outline's box contributes no polygon to the result. Comparing boxes takes one pass over the hole's points and at most four float comparisons, far less than a general polygon clip. I therefore compute the outline's box once per call, compute each hole's box as I reach it, and keep only the holes whose boxes meet. If none remain, the method returns true before the clipper is involved, and the holes list is not even allocated.

Taking one hole at a time and returning at the first overlap is tempting, but I prefer to keep the single combined intersection. The present test looks only at intersect[0] and requires more than 2 points there. Clipping holes separately would turn that into a test of each hole's first polygon, which is a different rule if a degenerate result ever comes first. Filtering the input leaves the rule alone: the dropped holes yield no polygons, so what the clipper returns for the rest should be what it returns today.

The comparison needs some slack. ClipperHelper probably converts float points to integer coordinates, and rounding can move two nearly touching shapes towards each other. I widen the outline's box by 1 unit on every side, so a hole is dropped only when the gap exceeds that. Rounding to whole units shifts each side by at most half a unit, which 1 unit covers. It still has to be checked that the helper does not enlarge its inputs by more than this.

Take an outline from (0, 0) to (600, 600). A hole from (3000, 0) to (3200, 300) goes to the clipper today, gives no overlap, and the answer is true. With the box test its minimum x of 3000 is beyond the widened maximum of 601, so it is dropped; if it is the only hole, the method returns true with no clipping. A hole from (500, 500) to (700, 700) passes the box test, the clip yields the 100 by 100 corner with 4 points, and the answer is false both ways.

Empty input falls out of how the box is built. It starts with its minimum at float.MaxValue and its maximum at float.MinValue, so a hole without points ends up with an inverted box that meets nothing and is dropped, which is right because it encloses no area. A null polygon inside a Value list is skipped explicitly, since the box pass would otherwise dereference it. Today such an entry is handed straight to the helper, which either ignores it or fails, so skipping it is the safe reading.

Returning early when nothing is left relies on an empty set of holes giving no overlap today. That has to hold already, because otherwise no rectangular area on a plane without holes could ever reach the final return true. The comment above the clipper call says it intersects every hole, so it needs to speak of the nearby ones instead.

Tests should pin the answer for a distant hole, a hole overlapping one corner, a hole that covers the whole outline, and a hole sharing only an edge at x = 600, which still reaches the clipper. A plane with no holes and one mixing near and distant holes belong there too. Comparing the answers with those of an unfiltered intersection over assorted rectangles would be the strongest check that only the cost moves.

@@ -126,6 +126,13 @@
     public List<List<UnityEngine.Vector2>> last_template_hole { get; protected set; }
 
 
+    /// <summary>
+    /// Slack around the outline's bounding box when CheckCanCreateModel picks the holes to clip;
+    /// it covers coordinate rounding in the clipper.
+    /// </summary>
+    private const float hole_clip_margin = 1f;
+
+
   
     /// <summary>
     /// 找其内部的线组件
@@ -298,19 +305,39 @@
 
 
         // 存在插入孔洞的image也不生成3d模型
-        List<List<UnityEngine.Vector2>> holes = new List<List<UnityEngine.Vector2>>();
-        // Each dw_holes2 entry's Value is a list of hole polygons; all non-null lists are gathered
-        // into one list for a single intersection.
+        List<List<UnityEngine.Vector2>> holes = null;
+        UnityEngine.Vector2 out_min, out_max, hole_min, hole_max;
+        GetPointsBounds(template_outs, hole_clip_margin, out out_min, out out_max);
+        // Each dw_holes2 entry's Value is a list of hole polygons; only those whose bounding box
+        // meets the outline's are gathered, into one list for a single intersection.
         foreach (var v in parent.dw_holes2)
         {
-            if (v.Value  != null)
-                holes.AddRange(v.Value);
+            if (v.Value == null)
+                continue;
+
+            foreach (var hole in v.Value)
+            {
+                if (hole == null)
+                    continue;
+
+                GetPointsBounds(hole, 0f, out hole_min, out hole_max);
+                if (hole_max.x < out_min.x || hole_min.x > out_max.x || hole_max.y < out_min.y || hole_min.y > out_max.y)
+                    continue;
+
+                if (holes == null)
+                    holes = new List<List<UnityEngine.Vector2>>();
+                holes.Add(hole);
+            }
         }
 
  
 
 
-        // Intersects every hole with this outline, which is wrapped as a one-polygon list.
+        // No hole comes near this outline, so there is nothing to clip.
+        if (holes == null)
+            return true;
+
+        // Intersects the nearby holes with this outline, which is wrapped as a one-polygon list.
         var intersect = ClipperHelper.Intersection(holes, new List<List<UnityEngine.Vector2>>() { template_outs });
 
         if (intersect != null)
@@ -330,6 +357,23 @@
     }
 
     /// <summary>
+    /// 求点集的正方框，四边各外扩margin（空点集得到反向框，不与任何框相交）
+    /// </summary>
+    private static void GetPointsBounds(List<UnityEngine.Vector2> points, float margin, out UnityEngine.Vector2 min, out UnityEngine.Vector2 max)
+    {
+        min = new UnityEngine.Vector2(float.MaxValue, float.MaxValue);
+        max = new UnityEngine.Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < points.Count; i++)
+        {
+            min = UnityEngine.Vector2.Min(min, points[i]);
+            max = UnityEngine.Vector2.Max(max, points[i]);
+        }
+
+        min -= UnityEngine.Vector2.one * margin;
+        max += UnityEngine.Vector2.one * margin;
+    }
+
+    /// <summary>
     /// 本轮廓是否有商业模型，且为砖类板子
     /// </summary>
     /// <returns></returns>
